When one photo in a friend feed carries embedded image text that is not valid base64, the whole feed comes back as null, so the friend's text, version and every other photo are lost. A damaged embedded image should affect only its own photo: it should be logged, the photo should still be loaded from its image address if it has one, and the rest of the feed should survive.

Inside the photo loop, an item with a non-empty imgstream has that text passed straight to Convert.FromBase64String, and the resulting stream goes onto the photo. Nothing around that call handles bad input, so a FormatException leaves the loop and lands in the outer handler, which logs it and returns null. The comment on that handler even lists base64 decoding among the things that end there. ContactInfo returns the parser's result directly, so a single damaged image there means no blog at all.

That outcome is out of proportion. An embedded image is only a copy of a picture, and the comment above the branch already describes imgsrc as the other way to obtain the bytes. A bad number or a missing required node says something about the feed as a whole, and returning null for those remains reasonable. A corrupt picture says something about one item only. The present condition also picks the embedded path merely because the text is non-empty, so the imgsrc alternative is never considered once decoding fails.

I separate decoding from choosing. Decoding happens first, into a local MemoryStream that starts as null, and a FormatException there is logged through ClientLogger.WriteException. The choice then depends on whether that local holds a stream, not on whether text was present, so an undecodable item goes on to the imgsrc branch exactly like an item without embedded data. Wrapping the existing branch in a handler would be shorter, but it would drop a photo whose address may still work. I test a local and not tempPhoto.ImgStream because the initial value of that property is decided by the Photo class, and I would have to check it. I catch only FormatException, since that is what bad base64 raises; anything else still reaches the outer handler.

Take an item whose imgstream is "abc". Three characters are not a complete base64 group, so today the call throws and the entire parse gives null. With the new lines the exception is logged, the local stays null, and the photo is fetched from imgsrc; if there is no usable imgsrc, only that item is left out. For "AAEC" both versions decode the bytes 0, 1 and 2 into a stream at position 0 and add the photo, with no download. Callers will notice one further effect: a damaged item with an address now costs a web request, where previously the parse simply stopped.

The comment on the outer handler has to change as well, because base64 errors no longer arrive there. A test should parse a feed with a valid embedded photo on either side of one holding "abc" and no imgsrc, and expect a non-null result with exactly the two valid photos in order. A second case should give the damaged item a reachable imgsrc and expect all three. A third should keep a non-numeric version returning null, so that the tolerance stays confined to images.

@@ -108,11 +108,27 @@
                         tempPhoto.Url = pan.SelectSingleNode("url") != null ? pan.SelectSingleNode("url").InnerText : "";
 
                         // An embedded base64 image takes precedence over imgsrc, and its stream
-                        // starts at position 0. A photo is added only when one of these two
-                        // branches obtains its bytes, so an item with neither is dropped.
+                        // starts at position 0. Text that is not valid base64 is logged, and the
+                        // item is then treated as if it had no embedded image.
+                        MemoryStream embeddedImg = null;
+
                         if (pan.SelectSingleNode("imgstream") != null && !string.IsNullOrEmpty(pan.SelectSingleNode("imgstream").InnerText))
                         {
-                            tempPhoto.ImgStream = new MemoryStream(Convert.FromBase64String(pan.SelectSingleNode("imgstream").InnerText));
+                            try
+                            {
+                                embeddedImg = new MemoryStream(Convert.FromBase64String(pan.SelectSingleNode("imgstream").InnerText));
+                            }
+                            catch (FormatException e)
+                            {
+                                ClientLogger.WriteException(e);
+                            }
+                        }
+
+                        // A photo is added only when one of these two branches, embedded image or
+                        // imgsrc download, obtains its bytes, so an item with neither is dropped.
+                        if (embeddedImg != null)
+                        {
+                            tempPhoto.ImgStream = embeddedImg;
 
                             fBlog.Photos.Add(tempPhoto);
                         }
@@ -171,8 +187,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from XML loading, number parsing or base64 decoding ends here, is
-                // logged and becomes null.
+                // Any exception from XML loading, number parsing or a missing required node ends
+                // here, is logged and becomes null. Invalid base64 in a photo is handled in the
+                // photo loop and does not discard the blog.
                 ClientLogger.WriteException(e);
                 return null;
             }
